Several core model tests claim more than they check, so broken behaviour can pass them. The thick dot sweep looks the same in the one row tested even if thickness is ignored. The rejected background test cannot notice a matrix rewritten in place. Sheet moves and deletes verify one row or only counts, playback looks at two ticks, and the port map checks stop short of all ten ports and never confirm that a refused move changes nothing. Each test should fail whenever the behaviour it describes is wrong, with every existing guarantee still covered.

The common fault in these tests is that the assertion is weaker than the comment or method name beside it. Each one samples a single row, a single tick, a prefix or an instance reference, and the sample happens to be one that a plausible defect leaves correct. A test like that is wrong in its own logic, because it stays green for exactly the failure it is meant to catch.

The clearest case is the dot sweep. The test sets Thickness to 3 on a five-column effect and then looks only at row 4, expecting 0, 0, 0, 0, 15. If Thickness were ignored and the dot were always one column wide, row 4 would still be 0, 0, 0, 0, 15, since the dot sits in the last column there. The check does catch spill from row 3, but it says nothing about the thickness that the comment talks about.

Looking at all five rows settles that. Row 0 should be 15, 15, 15, 0, 0, where a one-column dot would give 15, 0, 0, 0, 0 and fail. Rows 1 and 2 carry the full dot to the right edge, row 3 is cut to two columns and row 4 to one. I infer the left-to-right order and the rightward growth from the expected row 4 and from the comment about stopping at the last column. I also take it that every column of the dot is at 15, which is probably so for a dot but rests on the effect's own code.

The rejected parameter test has a subtler hole. Assert.Same proves that Generate returns the instance held in first, but the levels inside that instance are never looked at. If Generate wrote the background into the existing matrix and only then refused the value, the reference would still match and the previous matrix would be lost. Comparing first.Data with the returned Data afterwards would not help, because both names point at one object.

So the levels have to be copied before Background is set to 15, and the row count noted alongside. After the refused call the same instance must come back with the same row count and the same levels. I also want a second Generate call while the bad background is still set: a rejection that only works once, because some internal state is marked as current after the first attempt, is a believable mistake and costs one line to exclude.

The sheet test keeps one row, the one at index 4, and checks that it lands at index 0 after MoveBlock. The block has two rows. A move that carried the first and left the second behind, or that put the four-row block back in the wrong order, could satisfy that assertion. The GetBlock(3) check that follows describes spans, not cell contents, so it does not close the gap.

I prefer to copy all the rows up front and state the expected arrangement as original positions: 4, 5, 0, 1, 2, 3 after the move. That covers the old assertion, since position 0 must hold original row 4, and it reads as a description of the move. The copy calls ToArray on each row, so the expectation does not depend on whether GetRow hands out a fresh array. A small local function suits this better than a helper on the class, because it only makes sense next to the sheet and the saved rows of this one test.

The same function serves the delete step. At present the test confirms that four rows remain, that the timing rows number four as well and that GetBlock(0) is (0, 4). Removing the wrong two rows of cells while fixing up the counts would pass. Requiring rows 0, 1, 2, 3 in their original order rules that out. I also ask GetBlock about rows 0 and 1 after the move and about row 3 after the delete, so both ends of a block are looked up. If the fixture has two rows with identical levels, a swap of just those two stays invisible, which I accept because it would also be harmless to the data.

Playback is checked at ticks 24 and 36 only. The comment gives the arithmetic in full: four rows at delay 2 repeated three times is 24 ticks, then two rows at delay 5 is 10. Nothing verifies that the first effect really repeats, that the second reaches its second row, or that tick 33 is still inside the cycle. An implementation that left the second effect on its first row for all ten ticks would pass both present checks.

Walking the whole cycle is cheap at 34 ticks. For the first effect the expected row is tick / 2 % 4, so tick 23 gives 11 % 4, which is row 3, and tick 8 gives row 0 again at the start of the second repeat. For the second effect it is (tick - 24) / 5, so tick 28 is row 0, tick 29 is row 1 and tick 33 is row 1. I considered a handful of extra boundary ticks instead, but the two formulas are short and leave no interior tick unexamined.

The wrap deserves its own boundary checks, because tick 36 sits two ticks past it. Tick 34 should be row 0 of the first effect, and tick 34 + 33 should be the last row of the second effect, which shows that the second pass is as long as the first. The existing checks at 24 and at 34 + 2 stay as they are, since they anchor the comments beside them.

For the port map, the check after the two moves takes four entries and expects 2, 1, 2, 1. A move that disturbed one of the remaining six ports would go unseen, so I compare ten entries, with 255 in the last six. The header should then read 0, 2, 2, which follows from ports 1 and 3 being on index 1 and ports 0 and 2 on index 2.

The refused move is the same kind of gap as the rejected background. The comment says an empty cell moves nothing, but only the false return value is asserted. A version that raised the count of the receiving channel before noticing the empty cell would return false and leave 0, 3, 2 behind. Repeating the map and header comparison after the call pins the claim. I keep the expected values as literals in local variables, so they cannot drift together with the object under test.

At the end of that test, SetAllHeaders(2) is compared over seven entries although the comment speaks of the rest being 255, so it becomes ten. MoveTargetToSource(1, 2) is judged by the header alone, 2, 2, 1, which does not say which port left. Given the order 0, 0, 1, 1, 2, 2 and the row-then-channel arguments, it is the port at index 5, so the map should read 0, 0, 1, 1, 2 and then five entries of 255. All of this stays inside the tests. If one of the stricter checks fails, the model code is the first place to look, and the expectation should only change if the inference behind it turns out wrong.

@@ -49,7 +49,15 @@
         // A thick dot stops at the last column instead of running into the next row.
         var dot = (DotSweepEffect)EffectCatalog.Create(BuiltInEffectType.SangDiemTuTrai, 5);
         dot.Thickness = 3;
-        Assert.Equal(new byte?[] { 0, 0, 0, 0, 15 }, dot.Generate().GetRow(4));
+        var sweep = dot.Generate();
+        // The first three rows have room for the whole dot, so a thickness that is ignored shows
+        // up here.
+        Assert.Equal(new byte?[] { 15, 15, 15, 0, 0 }, sweep.GetRow(0));
+        Assert.Equal(new byte?[] { 0, 15, 15, 15, 0 }, sweep.GetRow(1));
+        Assert.Equal(new byte?[] { 0, 0, 15, 15, 15 }, sweep.GetRow(2));
+        // The last two rows cut it off at the edge.
+        Assert.Equal(new byte?[] { 0, 0, 0, 15, 15 }, sweep.GetRow(3));
+        Assert.Equal(new byte?[] { 0, 0, 0, 0, 15 }, sweep.GetRow(4));
     }
 
     [Fact]
@@ -57,10 +65,18 @@
     {
         var effect = EffectCatalog.Create(BuiltInEffectType.SangDan, 4);
         var first = effect.Generate();
+        // Copied up front: the instance alone would not show a matrix rewritten in place.
+        var rowCount = first.RowCount;
+        var levels = first.Data.ToArray();
         effect.Background = 15;
         // Background 15 is not accepted, so Generate hands back the very same matrix instance as
         // before.
         Assert.Same(first, effect.Generate());
+        Assert.Equal(rowCount, first.RowCount);
+        Assert.Equal(levels, first.Data);
+        // Asking again with the bad value still set is rejected in the same way.
+        Assert.Same(first, effect.Generate());
+        Assert.Equal(levels, first.Data);
     }
 
     [Fact]
@@ -84,10 +100,26 @@
     public void SheetEditsKeepBlocksTogether()
     {
         var sheet = GroupComposer.ToSheet(Samples.Groups()[0]);
-        var lower = sheet.Cells.GetRow(4);
-        // The two-row block moves above the four-row block.
+        // Copies of all the rows as they stand before anything moves.
+        var before = Enumerable.Range(0, sheet.RowCount)
+            .Select(r => sheet.Cells.GetRow(r).ToArray())
+            .ToArray();
+
+        // Checks every row of the sheet; each number is a row's position at the start.
+        void AssertRows(params int[] order)
+        {
+            Assert.Equal(order.Length, sheet.RowCount);
+            for (var row = 0; row < order.Length; row++)
+            {
+                Assert.Equal(before[order[row]], sheet.Cells.GetRow(row));
+            }
+        }
+
+        // The two-row block moves above the four-row block, and both keep all their rows in order.
         Assert.Equal((0, 2), sheet.MoveBlock(4, up: true, groupDelay: true));
-        Assert.Equal(lower, sheet.Cells.GetRow(0));
+        AssertRows(4, 5, 0, 1, 2, 3);
+        Assert.Equal((0, 2), sheet.GetBlock(0));
+        Assert.Equal((0, 2), sheet.GetBlock(1));
         Assert.Equal((2, 4), sheet.GetBlock(3));
 
         // Deleting the moved two-row block leaves the four-row block starting at 0, and the timing
@@ -96,6 +128,9 @@
         Assert.Equal(4, sheet.RowCount);
         Assert.Equal(4, sheet.Timing.RowCount);
         Assert.Equal((0, 4), sheet.GetBlock(0));
+        Assert.Equal((0, 4), sheet.GetBlock(3));
+        // The rows that stay are the four-row block's own, not just any four.
+        AssertRows(0, 1, 2, 3);
         Assert.Equal(2, sheet.SplitSpans(1, 3));
         // Once the split has run, row 1 is covered by no span.
         Assert.Null(sheet.FindSpan(1));
@@ -107,9 +142,25 @@
         var group = Samples.Groups()[0];
         // Lengths: 4 rows × delay 2 × 3 repeats = 24 ticks, then 2 rows × delay 5 = 10 ticks.
         Assert.Equal(group.Effects[1].Value.GetRow(0), group.GetPlayingRowData(24));
+
+        // The first effect holds each row for 2 ticks and starts over after every 4 rows.
+        for (var tick = 0; tick < 24; tick++)
+        {
+            Assert.Equal(group.Effects[0].Value.GetRow(tick / 2 % 4), group.GetPlayingRowData(tick));
+        }
+
+        // The second effect holds each of its two rows for 5 ticks, up to the end of the cycle.
+        for (var tick = 24; tick < 34; tick++)
+        {
+            Assert.Equal(group.Effects[1].Value.GetRow((tick - 24) / 5), group.GetPlayingRowData(tick));
+        }
+
         // The whole cycle is 24 + 10 = 34 ticks, so tick 36 is tick 2 of the first effect; with
         // delay 2 that is its row 1.
         Assert.Equal(group.Effects[0].Value.GetRow(1), group.GetPlayingRowData(34 + 2));
+        // The wrap falls exactly on tick 34, and the second pass is as long as the first.
+        Assert.Equal(group.Effects[0].Value.GetRow(0), group.GetPlayingRowData(34));
+        Assert.Equal(group.Effects[1].Value.GetRow(1), group.GetPlayingRowData(34 + 33));
     }
 
     [Fact]
@@ -127,8 +178,15 @@
         Assert.Equal(0, map.Header[0]);
         // Ports 1 and 3 now map to channel index 1 and ports 0 and 2 to index 2, leaving channel
         // 1's header at 0.
-        Assert.Equal(new byte[] { 2, 1, 2, 1 }, map.ToMapData().Take(4).ToArray());
+        // The other six ports stay at 255.
+        var movedMap = new byte[] { 2, 1, 2, 1, 255, 255, 255, 255, 255, 255 };
+        var movedHeader = new byte[] { 0, 2, 2 };
+        Assert.Equal(movedMap, map.ToMapData().Take(10).ToArray());
+        Assert.Equal(movedHeader, map.Header);
         Assert.False(map.MoveTargetToTarget(5, 0, 1)); // an empty cell moves nothing
+        // The refused move leaves both the ports and the counts as they were.
+        Assert.Equal(movedMap, map.ToMapData().Take(10).ToArray());
+        Assert.Equal(movedHeader, map.Header);
 
         // Places the map at byte 10 of a 120-byte buffer so FromRom must honour the offset.
         var rom = new byte[10 + 110];
@@ -140,9 +198,12 @@
         map.SetAllHeaders(2);
         // SetAllHeaders(2) gives each channel two ports in order, 0, 0, 1, 1, 2, 2, and marks the
         // rest 255.
-        Assert.Equal(new byte[] { 0, 0, 1, 1, 2, 2, 255 }, map.ToMapData().Take(7).ToArray());
+        Assert.Equal(new byte[] { 0, 0, 1, 1, 2, 2, 255, 255, 255, 255 }, map.ToMapData().Take(10).ToArray());
+        Assert.Equal(new byte[] { 2, 2, 2 }, map.Header);
         Assert.True(map.MoveTargetToSource(1, 2));
         // Moving the target back to the source leaves the third channel with one port.
         Assert.Equal(new byte[] { 2, 2, 1 }, map.Header);
+        // It is the channel's second port, index 5, that is free again.
+        Assert.Equal(new byte[] { 0, 0, 1, 1, 2, 255, 255, 255, 255, 255 }, map.ToMapData().Take(10).ToArray());
     }
 }
